A dialog content can reload its data through Refresh, but nothing in the control ties that to the dialog being shown. A dialog that is hidden and later made visible again keeps its old data unless other code remembers to call Refresh. Please let a dialog opt in, through a bindable boolean property named RefreshOnShow settable in XAML, to being refreshed every time it goes from hidden to visible, the first showing included. It should be off by default so existing dialogs behave as they do now, and it must not trigger data loading inside a visual designer.

Refresh is a public virtual method with an empty body, described as the hook where derived dialogs reload their data. The control itself never connects it with anything that happens on screen. Visibility, on the other hand, is passed straight through: the explicit interface member reads and writes the WPF property and does no more. So code that holds the dialog through its interface can hide it and show it again, and the dialog comes back with whatever it loaded before.

The need follows from these two members standing side by side without a link. Whoever shows a dialog has to know whether its data may have gone stale and call Refresh at the right moment, while the one who really knows is the author of the derived dialog. A property on the control puts that decision where the knowledge is. I make it a dependency property because the neighbouring settings are registered that way, and because a dialog can then switch it on in its own XAML or bind it.

The obvious alternative is to call Refresh in the setter of the interface's Visibility. I reject that because it would only see changes made through the interface. Setting the WPF property directly, collapsing and restoring a parent, or putting the content into a window would all slip past. It would also fire when Visible is assigned to a dialog that is already visible, or to one whose parent is still collapsed. IsVisibleChanged from WPF reports the effective state, so it covers all of these and is raised only when that state really flips.

The next question is when to listen. Subscribing every dialog in a constructor and testing the option in the handler would work, but I prefer to attach the handler when the property becomes true and detach it when it becomes false. A dialog that never uses the option then has no handler at all, which makes the promise about existing dialogs easy to check. WPF invokes the property-changed callback only when the effective value changes, so assigning true twice does not attach the handler twice.

Take a derived dialog whose Refresh increments a counter, placed in a window and shown, then hidden, then shown again, with nobody calling Refresh by hand. Under the present lines the counter is 0 at the end, because the control never calls the hook. With RefreshOnShow set to true before the first showing, IsVisible goes from false to true, to false, and to true again; the handler ignores the change whose new value is false and the counter ends at 2. With the property left at its default of false the counter stays at 0, just as now.

A second example concerns a nested case. Suppose the option is on, the dialog sits in a collapsed panel, and Visibility goes from Collapsed to Visible through the interface. IsVisible is still false, so no refresh happens and no data is loaded for something nobody can see. Once the panel itself becomes visible, the dialog's IsVisible turns true and Refresh is called once. That matches what the user perceives as showing the dialog, and I mention the link in the comment on the interface member, since a plain assignment there can now lead to a reload for dialogs that opted in.

Two smaller semantics need a decision. The first showing counts, because a dialog can then rely on the hook alone for loading; a dialog that also loads in its constructor would load twice, and its author should keep that in mind when opting in. Turning the option on while the dialog is already visible does not refresh at once, since nothing is being shown at that moment; the next transition from hidden to visible does. Both belong in the property's documentation so that nobody has to work them out from the handler.

The designer needs care because it really shows controls on its surface. A dialog hosted there with the option on would run its reload against data sources that probably do not exist at design time. The handler therefore asks DesignerProperties whether the element is in design mode and does nothing if so. That type lives in System.ComponentModel, which needs a using directive but no new library. An explicit call to Refresh is unaffected by this check.

The call is synchronous, within the visibility change. An exception thrown by an override therefore surfaces to whoever made the dialog visible, and a slow override delays the showing. I could post the call to the dispatcher, but then the old data might appear briefly and errors would lose their connection to the cause, so I keep it direct. The hook's comment should say that it may be called repeatedly, because an override that appends to a list without clearing it would now go wrong for a dialog that opts in.

Tests should use a small derived class with a counting override on an STA thread, hosted in a window. They should pin down that the default produces no calls, that each hidden-to-visible change produces exactly one, that hiding produces none, that setting the property on a visible dialog waits for the next showing, and that switching it back to false stops the calls. It still has to be checked that no derived dialog already declares a member called RefreshOnShow, since that would now hide the inherited one.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Pelnolia.VPSystem.VPManagement.DialogFactory;
@@ -6,7 +7,8 @@
 namespace Pelnolia.Controls
 {
     /// <summary>
-    /// Class representing a general dialog view
+    /// Class representing a general dialog view. Its data is reloaded through <see cref="Refresh"/>,
+    /// either on request or, with <see cref="RefreshOnShow"/>, each time the dialog is shown.
     /// </summary>
     public class CVPDialogContent : UserControl, IVPDialogContent, IDisposable
     {
@@ -29,6 +31,13 @@
             DependencyProperty.Register("MinParentWidth", typeof(double), typeof(CVPDialogContent));
 
         /// <summary>
+        /// The dependency property RefreshOnShow
+        /// </summary>
+        public static readonly DependencyProperty RefreshOnShowProperty =
+            DependencyProperty.Register("RefreshOnShow", typeof(bool), typeof(CVPDialogContent),
+                new PropertyMetadata(false, OnRefreshOnShowChanged));
+
+        /// <summary>
         /// The dependency property MainContentFooter
         /// </summary>
         public static readonly DependencyProperty MainContentFooterProperty =
@@ -36,7 +45,8 @@
 
         /// <summary>
         /// Explicit implementation that forwards the interface's Visibility to the WPF Visibility
-        /// property.
+        /// property. If this makes a hidden dialog visible, the dialog is also refreshed when
+        /// <see cref="RefreshOnShow"/> is set.
         /// </summary>
         Visibility IVPDialogContent.Visibility { get => Visibility; set => Visibility = value; }
 
@@ -77,6 +87,20 @@
         }
 
         /// <summary>
+        /// Gets or sets whether <see cref="Refresh"/> is called each time the dialog goes from
+        /// hidden to visible, the first showing included. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Setting this while the dialog is already visible does not refresh it; the next showing
+        /// does. Showing the dialog inside a visual designer never refreshes it.
+        /// </remarks>
+        public bool RefreshOnShow
+        {
+            get { return (bool)GetValue(RefreshOnShowProperty); }
+            set { SetValue(RefreshOnShowProperty, value); }
+        }
+
+        /// <summary>
         /// Virtual so that derived dialog contents can release their own resources; the base class
         /// holds none.
         /// </summary>
@@ -86,10 +110,39 @@
         }
 
         /// <summary>
-        /// Hook for derived dialogs to reload their data; it does nothing by default.
+        /// Hook for derived dialogs to reload their data; it does nothing by default. With
+        /// <see cref="RefreshOnShow"/> set it is called on every showing of the dialog, so
+        /// overrides must cope with repeated calls.
         /// </summary>
         public virtual void Refresh()
         {
         }
+
+        /// <summary>
+        /// Watches the visibility of the dialog only as long as <see cref="RefreshOnShow"/> is set.
+        /// </summary>
+        private static void OnRefreshOnShowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dialog = (CVPDialogContent)d;
+            if ((bool)e.NewValue)
+            {
+                dialog.IsVisibleChanged += dialog.OnIsVisibleChanged;
+            }
+            else
+            {
+                dialog.IsVisibleChanged -= dialog.OnIsVisibleChanged;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the dialog when it has become visible, except inside a visual designer.
+        /// </summary>
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue && !DesignerProperties.GetIsInDesignMode(this))
+            {
+                Refresh();
+            }
+        }
     }
 }
